The startup sweep of connector staging leftovers stops after 100 successful deletes and leaves the rest for the next app start, so a large backlog takes many launches to clear. Failed deletes never count towards that limit, so a folder full of locked files is worked through without any break. We want one app run to get through the whole backlog while staying gentle on the machine, whether deletes succeed or fail. Support diagnostics should report progress as it goes, replacing the "capped" remark, and files already gone should not be reported as failures.

The sweep looks at each file in the temporary folder, asks the catalog who owns it, and tries to delete it if it has an owner. Before each delete it compares the number of files removed so far with 100, and once that many are gone it sets capped and leaves the loop. The comment there gives the motive: a pathological folder must not stall app launch, and the remainder goes on the next start.

That motive is sound, but the limit measures the wrong thing in two ways. It turns a large backlog into a chore spread over launches, because every start removes 100 files at most. It also looks only at removed, and the comment inside the block says outright that failed files never stop the loop early. A file that cannot be deleted costs an attempt too, so the folder most likely to be troublesome is the one the limit does not restrain.

Take 250 leftovers owned by prefix A, all deletable. Today the run deletes 100, meets the next match, sets capped and breaks. The diagnostic reads removed=100 (A=100) failed=0 capped=true (the rest go at the next start), and 150 files stay on disk. It takes three launches to empty the folder, and someone who rarely restarts the app keeps those files for a long while.

Now take 300 leftovers that are all held open. Here removed stays at 0, the comparison with 100 is never true, and the loop makes 300 attempts back to back. The record says removed=0 (none) failed=300 with no remark about a cap. So the protection the comment promises is absent in exactly this case.

What is really wanted is pacing rather than a ceiling. I keep 100 as the unit of work, but count attempts instead of successes, and after each unit the sweep rests for five seconds and carries on. The set of files is finite because it is listed before the loop starts, so no overall limit is needed for the sweep to end. The rest goes through Task.Delay, which holds no thread while it waits.

Simply counting failures towards the existing cap would be smaller, but it is worse. If 100 permanently locked files came first in the listing, every start would spend its allowance on them and never reach the deletable files behind them. That is presumably why failures are exempt today. Raising the number only moves the problem. With pacing, a failed attempt uses up a place in the current batch, but never takes away another file's chance of being tried in this run.

I also consider listing the folder again for each batch and decide against it. Files that failed would come back in every listing, so the loop would need a memory of what it has tried to avoid circling forever. A fresh listing could also pick up staging files that the current run has just created. Staying with the single listing avoids both.

The single listing has a price: it ages while the sweep rests. A leftover may have been removed by something else before its turn comes, and the bare catch would then count it under failed. That would mislead support, since the file is gone and nothing is wrong. A separate catch for FileNotFoundException lets such a file pass without touching either outcome count, while other exceptions still reach failed++. It does count as an attempt, which keeps the pacing simple. System.IO has to be imported for that type.

The older listing also raises the question of name reuse: if this run wrote a new staging file under exactly the name of a listed leftover, a late delete could hit it. Staging names are probably unique per operation, which would rule that out, but it should be checked against the catalog before this goes in. The same window exists today, only shorter.

The diagnostic needs care, because a sweep that lasts longer is more likely to be cut off by the app closing. One summary at the very end would then be lost along with everything it counted. So each batch gets its own record, written before the rest begins, and the counts are reset for the next one. That means the message has to be built from two places, and I move it into a helper, WriteBatchRecordAsync, so the two cannot drift apart. The helper stays silent when a batch has neither removed nor failed anything, as the present condition does.

The wording stays as it is for a sweep that fits in one batch: the same category, the same sentence, the same removed, per-connector and failed parts. Only the suffix changes, because the remark about the next start would no longer be true. A batch with work still to come ends in more=true (the next batch follows after a pause). With the 250 files above, this gives three records, with A=100, A=100 and A=50, the first two marked more=true, and two rests, ten seconds in all. The 300 locked files give three records of failed=100 with none as the connector list, again with two rests between them.

The boundary matters. The count is tested only after a file has been found to belong to a connector, so more=true always means another leftover has turned up. Exactly 100 leftovers therefore end with a single plain record and no rest, and 101 give a full batch, one rest and a batch of one. Files without an owner never reach the test and cost nothing. The attempt is counted before the delete is tried, so all three outcomes are treated alike.

If writing a record throws halfway through, the exception reaches the existing outer catch and the sweep ends there, leaving the rest to the next start. I accept that, since the diagnostic call already sits under the same catch today and a broken log should not be common. The launch code calls StartOnce as a plain statement and needs no change. The header comment does, because it speaks of a cap and a single diagnostic.

Tests should pin the boundary at 99, 100 and 101 leftovers, checking both the number of records and the presence of more=true. A folder where every delete fails should show the same pacing as one where all succeed. A mixed run should show that counts start afresh in each batch, so that one connector's total does not leak into the next record. A file that vanishes between the listing and its delete should appear in neither count. The five-second rest makes such tests slow with real files, so the multi-batch cases are few and chosen with care.

@@ -1,13 +1,14 @@
 /*
  * Deletes leftover connector staging files from the app's temporary folder in the background, at
  * most once per process. StartOnce guards entry and hands off to SweepAsync, which matches each
- * file name against the connector catalog, deletes matches up to a cap, and writes one support
- * diagnostic summarising the outcome. All failures are swallowed or logged so startup is never
- * interrupted.
+ * file name against the connector catalog, deletes all matches in batches with a pause between
+ * them, and writes one support diagnostic per batch that removed or failed anything. All failures
+ * are swallowed or logged so startup is never interrupted.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
         /// Zero until the first StartOnce call, then one for the rest of the process.
         /// </summary>
         private static int sStarted;
+
+        /// <summary>
+        /// Delete attempts made in one go, whatever their outcome, before the sweep pauses.
+        /// </summary>
+        private const int BatchSize = 100;
+
+        /// <summary>
+        /// Pause between two batches, so a large backlog does not keep the disk busy.
+        /// </summary>
+        private const int BatchPauseMilliseconds = 5000;
 
         /// <summary>
         /// Schedules the sweep of connector staging leftovers once per app run.
@@ -46,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the support diagnostic for one batch; silent if nothing was removed or failed.
+        /// </summary>
+        private static async Task WriteBatchRecordAsync(
+            SortedDictionary<string, int> removedByConnector, int removed, int failed, bool more)
+        {
+            if (removed == 0 && failed == 0)
+            {
+                return;
+            }
+
+            // "none" appears when no delete in the batch succeeded.
+            string perConnector = removedByConnector.Count == 0
+                ? "none"
+                : string.Join(",", removedByConnector.Select(
+                    pair => pair.Key + "=" + pair.Value.ToString(CultureInfo.InvariantCulture)));
+            await App.AppendSupportDiagnosticAsync(
+                "ConnectorStaging",
+                "App-start sweep of connector staging leftovers (earlier runs; all connectors, enabled or not): removed="
+                    + removed.ToString(CultureInfo.InvariantCulture)
+                    + " (" + perConnector + ")"
+                    + " failed=" + failed.ToString(CultureInfo.InvariantCulture)
+                    + (more ? " more=true (the next batch follows after a pause)" : string.Empty) + ".",
+                null);
+        }
+
         private static async Task SweepAsync()
         {
             try
@@ -59,7 +96,7 @@
                     new SortedDictionary<string, int>(StringComparer.Ordinal);
                 int removed = 0;
                 int failed = 0;
-                bool capped = false;
+                int attempted = 0;
 
                 foreach (StorageFile file in files)
                 {
@@ -70,15 +107,20 @@
                         continue;
                     }
 
-                    // 100 deletes fit comfortably inside one startup slice; the remainder
-                    // go on the next start, so a pathological folder cannot stall app launch.
-                    if (removed >= 100)
+                    // Failed attempts count too, so locked files are paced like the rest. Tested
+                    // only when a further leftover turns up, so a lone full batch adds no pause.
+                    if (attempted >= BatchSize)
                     {
-                        // Only successful deletes count toward the cap, so failed files never stop
-                        // the loop early.
-                        capped = true;
-                        break;
+                        // Written before the pause, so closing the app meanwhile loses no counts.
+                        await WriteBatchRecordAsync(removedByConnector, removed, failed, true);
+                        removedByConnector.Clear();
+                        removed = 0;
+                        failed = 0;
+                        attempted = 0;
+                        await Task.Delay(BatchPauseMilliseconds);
                     }
+
+                    attempted++;
 
                     try
                     {
@@ -90,29 +132,18 @@
                         removedByConnector.TryGetValue(ownerPrefix, out count);
                         removedByConnector[ownerPrefix] = count + 1;
                     }
+                    catch (FileNotFoundException)
+                    {
+                        // Already gone since the folder was listed, so there is nothing to report.
+                    }
                     catch
                     {
                         failed++;
                     }
                 }
 
-                // Nothing is logged when no file matched.
-                if (removed > 0 || failed > 0)
-                {
-                    // "none" appears when every attempted delete failed.
-                    string perConnector = removedByConnector.Count == 0
-                        ? "none"
-                        : string.Join(",", removedByConnector.Select(
-                            pair => pair.Key + "=" + pair.Value.ToString(CultureInfo.InvariantCulture)));
-                    await App.AppendSupportDiagnosticAsync(
-                        "ConnectorStaging",
-                        "App-start sweep of connector staging leftovers (earlier runs; all connectors, enabled or not): removed="
-                            + removed.ToString(CultureInfo.InvariantCulture)
-                            + " (" + perConnector + ")"
-                            + " failed=" + failed.ToString(CultureInfo.InvariantCulture)
-                            + (capped ? " capped=true (the rest go at the next start)" : string.Empty) + ".",
-                        null);
-                }
+                // The last batch, which is also the only one for a small folder.
+                await WriteBatchRecordAsync(removedByConnector, removed, failed, false);
             }
             catch (Exception ex)
             {
